The save-name input field in the save/load menu is drawn partly see-through. Its white backing and its "Enter Save Name" hint are darkened by multiplying the whole colour, and that scales alpha as well. The backing ends up at 80% opacity and the hint at 75%, so whatever sits behind the menu shows through the box. Label buttons already correct this after darkening, but the input field does not. The input field should be exactly as dark as now but fully opaque, and every darkening step in button setup should leave opacity alone.

Two setup paths darken a button. `InitInput` switches the sprite to the plain white texture and runs `SprRend.color *= 0.8f`. It also runs `TextObj.GetComponent<GUIText>().color *= 0.75f` on the placeholder text. `InitLabel` darkens both the sprite and the text by 0.75 in the same way. Unity's `Color * float` scales all four components, so each of these multiplications lowers alpha too.

`InitLabel` already knows this. Its comment says that multiplying a Color scales alpha too, and the next line rebuilds the colour with alpha forced back to 1. It does the same for the GUIText colour. `InitInput` has no such step, and that is the bug. The input backing is left at alpha 0.8 and the hint text at 0.75. The field is the one element the player must read and type into, and it lets the background show through.

Here are concrete values. `Init` sets the label colour to (0.55, 0.5, 0.43, 1). The SpriteRenderer colour starts at its default white (1, 1, 1, 1). After `InitInput` today, the sprite colour is (0.8, 0.8, 0.8, 0.8) and the text colour is (0.4125, 0.375, 0.3225, 0.75). The red, green and blue values are the intended look. The alpha values are the defect. After the fix, the sprite should be (0.8, 0.8, 0.8, 1) and the text (0.4125, 0.375, 0.3225, 1).

The narrow fix is to copy the label's two-step pattern into `InitInput`. That means multiplying, then building a new Color from r, g and b with alpha 1. The pattern is already verbose in `InitLabel`. For the text it calls `TextObj.GetComponent<GUIText>()` four times on one line. A second copy would be just as easy to forget the next time someone darkens something. The pattern is also not quite the right rule, because it forces alpha to 1 instead of keeping whatever alpha the colour had.

I would rather have one private helper that returns a copy of a colour with only the colour channels scaled and the original alpha kept. `InitInput` and `InitLabel` then both call it. The setup code then states the intent in one place: darken by a factor, leave opacity alone. The old comment about resetting alpha to 1 no longer describes anything, so it goes. The explanation moves to the helper's summary.

The helper keeps the incoming alpha rather than writing 1, and the two differ only when the incoming colour is already translucent. In this class that never happens once `InitInput` is fixed. `Init` gives the text alpha 1, the sprite starts at alpha 1, and neither init method lowers alpha any more. So the label keeps producing the same colours as today. The sprite is (0.75, 0.75, 0.75, 1) and the text is (0.4125, 0.375, 0.3225, 1) when `InitLabel` follows `Init`.

The case where `InitLabel` follows `InitInput` also ends up the same. Today it ends with the sprite at (0.6, 0.6, 0.6, 1) because alpha is forced to 1. After the fix, `InitInput` leaves alpha at 1 and `InitLabel` keeps it, so the sprite is again (0.6, 0.6, 0.6, 1). Keeping the alpha is the more honest rule, and it does not change any colour that a current caller can produce.

The colour channels are computed by the same single float multiplication as before: component times 0.8 or 0.75. The darkened shades therefore match today's to the last bit. Only alpha differs. Nothing else in these methods changes. The sprite swap, the anchor and alignment, the scale and the `PositionText` call in `InitInput` all stay as they are. `InitLabel` still only sets `IsLabel` and the two colours.

I am deliberately leaving the press feedback out of this. Pressing a button darkens its material colour with the same whole-colour multiplication, so a held button probably also turns slightly translucent. But the menu code elsewhere undoes a press by dividing a button's `SprRend.material.color` by 0.8 directly and then calling `ButtonPress` on the newly selected save. That code relies on the exact multiply-everything contract. If press darkening kept alpha, that outside division would push alpha to 1.25. That is worse than the current behaviour and would mean changing code outside this class. The press mechanism is a separate contract, so it stays untouched here.

The helper is private and takes only a Color and a factor. Nothing outside the class can see it, and no public field, method or signature changes. `TextObj`, `SprRend`, `OptionParent`, `SaveFile`, `SaveDate` and `Scenario` keep their meaning. The option code still writes into the option parent's `TextObj` text. The save/load code still reads `SaveFile` and `SaveDate` and still calls `ButtonPress`. All of those keep working.

One detail about GUIText colour is worth stating. Reading `GetComponent<GUIText>().color` returns a struct copy, so the helper's result has to be assigned back to the property. A call whose result is discarded would silently do nothing. The new lines assign the result in every case, for both the sprite and the text. The order also stays the same: in `InitInput` the text is still darkened before the sprite texture is swapped and the sprite colour set.

To test this, build an input button with `Init` followed by `InitInput`. Assert that `SprRend.color` is (0.8, 0.8, 0.8, 1) and the GUIText colour is (0.4125, 0.375, 0.3225, 1) within float tolerance, and in particular that both alphas are exactly 1. A second case should build a label with `Init` and `InitLabel` and assert the same colours as today: sprite (0.75, 0.75, 0.75, 1) and text (0.4125, 0.375, 0.3225, 1). That guards against the refactor changing label colours. A third case can run `InitLabel` after `InitInput` and expect a sprite of (0.6, 0.6, 0.6, 1).

The helper's contract also deserves a direct check. Passing (0.5, 0.4, 0.2, 0.3) with factor 0.5 should give (0.25, 0.2, 0.1, 0.3), with alpha untouched. That pins down the rule that darkening never changes opacity, so a later caller can rely on it.

@@ -125,10 +125,10 @@
 				TextObj.GetComponent<GUIText>().anchor = TextAnchor.MiddleLeft;
 				TextObj.GetComponent<GUIText>().alignment = TextAlignment.Left;
 
-				TextObj.GetComponent<GUIText>().color *= 0.75f;
+				TextObj.GetComponent<GUIText>().color = Darken (TextObj.GetComponent<GUIText>().color, 0.75f);
 
 				SprRend.sprite = Resources.Load<Sprite>("Materials/Textures/UI/White");
-				SprRend.color *= 0.8f;
+				SprRend.color = Darken (SprRend.color, 0.8f);
 			
 				gameObject.transform.localScale = new Vector2 (3.85f, 0.35f);
 
@@ -213,12 +213,18 @@
 		{
 				IsLabel = true;
 
-				SprRend.color *= 0.75f;
-				// Multiplying a Color scales alpha too, so alpha is set back to 1 after darkening.
-				SprRend.color = new Color(SprRend.color.r, SprRend.color.g, SprRend.color.b, 1);
-
-				TextObj.GetComponent<GUIText>().color *= 0.75f;
-				TextObj.GetComponent<GUIText>().color = new Color(TextObj.GetComponent<GUIText>().color.r, TextObj.GetComponent<GUIText>().color.g, TextObj.GetComponent<GUIText>().color.b, 1);
+				SprRend.color = Darken (SprRend.color, 0.75f);
+
+				TextObj.GetComponent<GUIText>().color = Darken (TextObj.GetComponent<GUIText>().color, 0.75f);
+		}
+
+		/// <summary>
+		/// Multiplying a Color scales alpha too, so darkening that way also makes a sprite or label
+		/// see-through. This scales only red, green and blue by Factor and keeps the alpha as it was.
+		/// </summary>
+		private Color Darken(Color SentColor, float Factor)
+		{
+				return new Color(SentColor.r * Factor, SentColor.g * Factor, SentColor.b * Factor, SentColor.a);
 		}
 		
 		/// <summary>
